When a zed body is reset for another life, it can still carry things from the life before. A body with no spawner keeps the mass its last spawner gave it. An elite with a missing total or mod entry inherits the previous elite's figure, and armour reduction set for an elite stays on when the body returns as an ordinary zed. One bad bolt also stops the release, leaving later bolts attached but forgotten. A reset body should start from its own values, with every usable bolt let go, so earlier lives don't skew difficulty.

ResetState exists to make a used body behave like a fresh one, but in two areas it only overwrites what the new life happens to supply. Wherever the new life supplies nothing, the figure from the old life stays. I want the reset to mean the same thing whatever the body was before.

The mass shows it most plainly. Inside the reg check, velocity and angular velocity are zeroed unconditionally, but reg.mass is assigned only when eSpawner is set. The comment above it even says that the mass otherwise keeps its previous value. That is harmless on a body that has never had a spawner, and wrong on one that had a spawner last time and has none now.

Take a body whose rigidbody has a mass of 10, first used by a spawner with an eMass of 40. The first reset sets 40, as it should. If the next reset finds no spawner, the present lines leave 40 in place, so the body is four times heavier than it was made to be and probably reacts very differently to force. Under the new lines that second reset puts 10 back and leaves it there.

The elite values have the same weakness. The total and mod figures are read only when their keys are present, and armorRedFloat takes the mod value either way. An elite without a mod entry therefore takes whatever mod an earlier elite left behind, and copies it into armorRedFloat. Nothing ahead of the elite test puts armorRedFloat back either, so an ordinary life after an elite one starts with the elite's reduction.

Suppose armorRedFloat begins at 1 and an elite life has a mod entry of "0.5". The reset stores 0.5 in both eEliteModValue and armorRedFloat. If the next life has no elite key, armorRedFloat is still 0.5 today. With the new lines it goes back to 1 before the elite test runs, and the ordinary life leaves it there. If the next life is elite but has no mod entry, it uses the mod value the body had before its first elite life, not the 0.5.

The simplest cure would be to write fixed defaults when an entry is missing, much as the resistances fall back to 1. I don't want that here. I can't say from this code whether zero or one is the neutral value for armorRedFloat, or what total an elite without an entry should have, and a guess would change the first life of every such body. No constant is right for the mass at all, since it belongs to the individual rigidbody.

So the reset remembers what it replaces. Just before it applies a spawner's mass, it stores the current mass and marks that it has done so. The next reset puts the stored mass back, clears the mark, and only then looks at eSpawner. The elite figures work the same way, with one mark for all three values because they are replaced together.

I prefer this to taking one snapshot on the first reset and restoring it every time. A snapshot would also overwrite values on bodies that never had a spawner or never were elite, and other code may set those for its own reasons. With the marks, a body the reset has not altered is left exactly as it is now. The elite values are stored and marked before any entry is parsed, so if parsing throws halfway, the next reset still has the right values to restore.

The order matters when two lives in a row both have a spawner. With masses of 40 and then 60, the second reset first returns to 10, stores 10 again, and then applies 60. If it stored without restoring first, it would record 40 as the body's own mass, and the leak would come back one life later. The elite block restores ahead of its test for the same reason.

The bolts are the third area. The whole loop sits inside a single try with an empty catch, so the first entry that throws ends the loop, and boltsInsideOfMe.Clear() still runs afterwards. A destroyed GameObject is enough, because reading its transform throws, and so is an entry that can't be coerced. With three bolts of which the second is destroyed, the first is freed, while the third stays parented to the body and is no longer in the list. No later reset can find it through that list.

I move the work for one bolt into ReleaseHeldBolt and put the try around each call. In the same example the second bolt is skipped, and the third is unparented, moved to the origin and scaled to (1.5, 1.5, 1.6) like the first. Failures stay silent as before; only their reach shrinks. Checking for a destroyed object up front would cover one cause and still let a failed coercion end the loop, so catching per bolt fits better.

The UnityRuntimeServices.Update calls go away with the old loop. They write the object back into a collection that is cleared straight afterwards, and a GameObject is a reference, so moving or scaling it needs no write-back. Without them the release never touches the list while it is being enumerated. The enumeration itself is no longer inside a try, so it still has to be checked that no script on a bolt alters boltsInsideOfMe when its parent changes; that would be an odd thing for it to do.

One consequence needs checking in the spawning code. If something sets armorRedFloat, or either elite figure, for the new life before the reset runs, and the previous life was elite, the restored value replaces it. The same holds for a mass set by hand after a life with a spawner. The reset already takes its elite settings from eUniqueAttributes, so I expect that is rare, but any code that does so has to set the value after the reset.

A test should reset one body several times. For the mass, it should go from a spawner to none and expect the body's own mass, then through two different spawners and back to none and expect the same. For elites, it should follow a full elite with an ordinary life and with an elite lacking both figures, and check all three values each time. For the bolts, it should put a destroyed one between two live ones and expect both live ones to have no parent, the origin as position and the usual scale, with the list empty. A body that has never had a spawner or been elite should come through with its mass and armour reduction unchanged.

@@ -2,7 +2,9 @@
  * Returns an enemy body to its starting state and drives two per-frame hooks. ResetState clears
  * the status flags and life, stops the rigidbody, restores saved bone scales, releases any bolts
  * held by the body, and rereads resistance and elite settings from the eUniqueAttributes table.
- * Missing resistance entries fall back to 1. FixedUpdate runs Death on every physics step, and
+ * Missing resistance entries fall back to 1. Mass taken from a spawner and figures taken from elite
+ * settings last for one life: the next reset puts the body's own values back before it applies
+ * new ones. FixedUpdate runs Death on every physics step, and
  * LateUpdate runs GlowUpdate after each frame's updates.
  */
 using Boo.Lang.Runtime;
@@ -14,6 +16,16 @@
 [Serializable]
 public partial class ZedMain : ALRANOR_EnemyBody
 {
+	// The body's own mass, kept while a spawner's eMass stands in for it.
+	private bool spawnerMassApplied;
+	private float ownMass;
+
+	// The body's own elite figures and armour reduction, kept while an elite life replaces them.
+	private bool eliteValuesApplied;
+	private float ownEliteTotalValue;
+	private float ownEliteModValue;
+	private float ownArmorRedFloat;
+
 	private void ResetState()
 	{
 		activated = false;
@@ -21,14 +33,22 @@
 		triggered = false;
 		finished = false;
 		life = 0;
-		// reg is null-checked before use. The spawner's eMass is copied only when a spawner is
-		// attached; otherwise the mass keeps its previous value.
+		// reg is null-checked before use. A mass left by an earlier spawner is undone first, so
+		// the body has its own mass unless a spawner is attached now. Restoring before storing
+		// keeps ownMass from picking up another spawner's eMass.
 		if (reg != null)
 		{
 			reg.velocity = Vector3.zero;
 			reg.angularVelocity = Vector3.zero;
+			if (spawnerMassApplied)
+			{
+				reg.mass = ownMass;
+				spawnerMassApplied = false;
+			}
 			if (eSpawner)
 			{
+				ownMass = reg.mass;
+				spawnerMassApplied = true;
 				reg.mass = eSpawner.eMass;
 			}
 		}
@@ -80,34 +100,19 @@
 		{
 			((ZedHealth)GetComponent(typeof(ZedHealth))).SetupString();
 		}
-		// Each bolt is unparented, moved to the world origin and given scale (1.5, 1.5, 1.6).
-		// Update writes each changed object back into the collection being enumerated. Any
-		// exception, such as a failed coercion to GameObject, ends the loop silently, and the list
-		// is still cleared afterwards.
-		try
-		{
-			IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(boltsInsideOfMe);
-			while (enumerator.MoveNext())
-			{
-				object obj = enumerator.Current;
-				if (!(obj is GameObject))
-				{
-					obj = RuntimeServices.Coerce(obj, typeof(GameObject));
-				}
-				GameObject gameObject = (GameObject)obj;
-				if (gameObject.transform.parent != null)
-				{
-					gameObject.transform.parent = null;
-					UnityRuntimeServices.Update(enumerator, gameObject);
-				}
-				gameObject.transform.position = Vector3.zero;
-				UnityRuntimeServices.Update(enumerator, gameObject);
-				gameObject.transform.localScale = new Vector3(1.5f, 1.5f, 1.6f);
-				UnityRuntimeServices.Update(enumerator, gameObject);
-			}
-		}
-		catch (Exception)
-		{
+		// Each bolt is released on its own. One that throws, such as a destroyed bolt or an entry
+		// that cannot be coerced to GameObject, is skipped silently, and the rest are still let go
+		// before the list is cleared.
+		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(boltsInsideOfMe);
+		while (enumerator.MoveNext())
+		{
+			try
+			{
+				ReleaseHeldBolt(enumerator.Current);
+			}
+			catch (Exception)
+			{
+			}
 		}
 		boltsInsideOfMe.Clear();
 		Footsteps();
@@ -137,11 +142,24 @@
 			zedStringLife.SetActive(false);
 			zedStringLife = null;
 		}
+		// Figures left by an earlier elite life are undone first, whether or not this life is
+		// elite.
+		if (eliteValuesApplied)
+		{
+			eEliteTotalValue = ownEliteTotalValue;
+			eEliteModValue = ownEliteModValue;
+			armorRedFloat = ownArmorRedFloat;
+			eliteValuesApplied = false;
+		}
 		// Elite status needs both the key and its yes value. Total and mod values are read only
-		// when present; otherwise they keep their previous values. armorRedFloat takes the mod
-		// value either way.
+		// when present; otherwise the body's own values stand. armorRedFloat takes the mod value
+		// either way.
 		if (eUniqueAttributes.ContainsKey(eUniqueKeys.zedEliteKey()) && eUniqueAttributes[eUniqueKeys.zedEliteKey()] == eUniqueKeys.zedEliteYes())
 		{
+			ownEliteTotalValue = eEliteTotalValue;
+			ownEliteModValue = eEliteModValue;
+			ownArmorRedFloat = armorRedFloat;
+			eliteValuesApplied = true;
 			if (eUniqueAttributes.ContainsKey(eUniqueKeys.zedEliteTotalKey()))
 			{
 				eEliteTotalValue = UnityBuiltins.parseFloat(eUniqueAttributes[eUniqueKeys.zedEliteTotalKey()]);
@@ -158,6 +176,24 @@
 			isElite = false;
 		}
 		ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_89aa242ad5c9d12d37426e38f63ef672345c8901 = 1;
+	}
+	/// <summary>
+	/// Unparents one bolt, moves it to the world origin and gives it scale (1.5, 1.5, 1.6).
+	/// Throws when the entry is not a usable GameObject.
+	/// </summary>
+	private void ReleaseHeldBolt(object bolt)
+	{
+		if (!(bolt is GameObject))
+		{
+			bolt = RuntimeServices.Coerce(bolt, typeof(GameObject));
+		}
+		Transform boltTransform = ((GameObject)bolt).transform;
+		if (boltTransform.parent != null)
+		{
+			boltTransform.parent = null;
+		}
+		boltTransform.position = Vector3.zero;
+		boltTransform.localScale = new Vector3(1.5f, 1.5f, 1.6f);
 	}
 	/// <summary>
 	/// Death is evaluated once per physics step rather than once per rendered frame.
